Shifting the record index moves the first value of every pair and every slot value, wherever they lie. When something changes partway through the value range, only what lies from that point on should move, and there is no way to ask for that today. Let callers give a starting value for Shift, so that smaller values stay put. Shifting without a starting value must keep moving everything.

Shift takes a single delta and applies it without any condition. The nested loop rewrites the first value of each Cell in each table, and the second loop does the same to each Slot value. That suits a change ahead of all the values, but not one in the middle. A caller who knows that only values from some point onwards have moved gets the smaller ones moved too, and those then name the wrong place. The index holds all the values concerned, so the selection belongs here.

I add an overload of Shift that takes the delta and a start, and it moves a value only if that value is at or above the start. The one-argument Shift stays with its signature and calls the overload with long.MinValue. Every long is at or above that, so the condition always holds and the old result is kept. An optional parameter would be shorter, but it would change the signature of the existing method, and a separate overload leaves that alone. I also prefer one pair of loops with a condition to a second copy of them, because cells and slots have to follow the same rule and two copies could drift apart.

Take two pairs with first values 100 and 300, a slot value of 150, and a delta of -20. Today the results are 80, 280 and 130, and nothing can hold the smaller ones back. With a start of 200 the new overload leaves 100 and 150 alone and turns 300 into 280. Shift(-20) on the same data still gives 80, 280 and 130. A value of exactly 200 counts as being in the moved part and becomes 180, so the start is inclusive. That seems the natural reading, since the start names the first value that is affected.

The comparison uses each value as it stands before the move, and each cell and slot is visited once, so a value cannot be moved twice or change its own eligibility. With a negative delta a moved value can land below the start, or on a number that an unmoved value already holds. I do not check for that: the unconditional shift makes no judgement about its results either, and whether the gap below the start is really free is something only the caller knows. Second values stay out of it entirely, both as moved values and as a test for moving. The comparison looks at the first value only.

The summary at the top says that Shift moves every first value and every slot value, which would no longer cover both forms, so it needs an extra sentence. A test should pin down a value below the start, one equal to it and one above it, for pairs and for slots alike. It should also check that second values are unchanged, and that the one-argument form still moves everything, negative values included.

@@ -4,7 +4,8 @@
  * and UpdateSecond edit the pairs, while GetKeys and the Find methods read them. GetReadings
  * flattens the pairs into BlockInfo entries sorted by position. Assign and FindValue manage the
  * slots, matching by layout fields and by reference respectively. Shift moves every pair's first
- * value and every slot value by the same delta.
+ * value and every slot value by the same delta; given a start, it moves only those values that are
+ * at or above it.
  */
 namespace Caching.Internal
 {
@@ -176,18 +177,31 @@
 
         public void Shift(long delta)
         {
+            // Every value is at or above long.MinValue, so nothing is left out.
+            this.Shift(delta, long.MinValue);
+        }
+
+        public void Shift(long delta, long start)
+        {
+            // The start is inclusive and is compared with each value as it was before the move.
             foreach (Dictionary<long, Cell> cells in this.tables.Values)
             {
                 foreach (Cell cell in cells.Values)
                 {
-                    // Only first values move; for example first 100 with delta -20 becomes 80,
-                    // while second values stay unchanged.
-                    cell.SetFirst(cell.GetFirst() + delta);
+                    // Only first values move; for example first 300 with delta -20 and start 200
+                    // becomes 280 and first 100 stays, while second values are never changed.
+                    if (cell.GetFirst() >= start)
+                    {
+                        cell.SetFirst(cell.GetFirst() + delta);
+                    }
                 }
             }
             foreach (Slot slot in this.slots)
             {
-                slot.SetValue(slot.GetValue() + delta);
+                if (slot.GetValue() >= start)
+                {
+                    slot.SetValue(slot.GetValue() + delta);
+                }
             }
         }
 
